The cheque-serial picker only builds a correct tree when the data layer returns rows grouped by book, and by bank when grouping by bank. If a book's rows are split up, a second, empty book node appears, and confirming it returns an unrelated serial. Two situations break the tree outright, and the rest of the list goes missing: a book code of 0, or two banks in a row that share a book code. The tree should come out right for rows in any order and show each bank and each book once. Well-ordered data must look exactly as it does today.

Both grouped builders, FetchListCashArticleToList and FetchListCashArticleToListByTafkikBank, decide when to start a parent node by comparing the current row's key with the previous row's key. The book level tracks this in numSourceFather, which starts at 0. The bank level tracks it in strCodeBank, which starts as an odd sentinel string. Serial leaves are then attached through the Name indexer, either treDerakht.Nodes[code] or treDerakht.Nodes[bank].Nodes[code]. That indexer returns the first node with the key, or null when there is none. Because parents depend on the previous row but leaves depend on the name lookup, the two disagree whenever the input is not tidy.

The first failure is a book that reappears. Take rows (book 12, serial 100), (book 15, serial 200), (book 12, serial 101) without bank grouping. The builder makes node "12" with tag "100" and node "15" with tag "200". On the third row numSourceFather is 15, so it starts a second top-level node named "12" with tag "101". The leaf 101 then goes under the first "12", because that is what the indexer finds. The tree ends up as 12 [100, 101], 15 [200], 12 []. The trailing node has no children, so FetchEnterKey treats it as a leaf and returns "101" without the user ever seeing that serial.

The second failure is a crash. If the first row's book code is 0, numSourceFather already equals 0, so no parent is created and Nodes["0"] is null. The Nodes.Add call then throws a NullReferenceException. In the bank variant, numSourceFather is never reset when the bank changes. With rows (bank A, book 12, serial 100) followed by (bank B, book 12, serial 300), bank B gets a node but no book 12 under it, and Nodes["B"].Nodes["12"] is null. Both loaders catch the exception and only log it. Since the tree was already cleared at the top of the builder, the user gets a partial tree with no hint that rows are missing.

The code already contains the right tool: it looks nodes up by Name. So I plan to make the lookup the only source of truth. For each row, the builder fetches its bank node from the top-level nodes by key, or its book node in the flat view, and creates it only when the indexer returns null. In the bank view it then fetches the book node from that bank node's own children in the same way. The leaf goes into the node it just resolved, not into a second indexer lookup. Once this is done, numSourceFather and the sentinel string are no longer needed.

Another option is to sort axLst by bank and book code before building. I don't want that. It would reorder the tree compared with what the data layer returns today, even for well-ordered data, and the order of the tree is visible to the user. Lookup-or-create keeps the first-met order, so any input that works correctly today produces the same nodes, in the same order, with the same names, tags and texts.

Looking up the book under its own bank node, instead of globally, also fixes the shared-book-code case. With lookup-or-create, the example above gives A → 12 → 100 and B → 12 → 300, with no exception.

Parent tags keep their current meaning. A parent node's tag is the SerialCurrentCheq of the row that created it. For grouped input that is the first row of the group, as before. For scattered input it is the first row met for that key. The existing comment, "Parent nodes take the serial of the first row in their group", stays accurate, so it can stay unchanged inside the new creation branch. The same goes for the lines that set the child node's Name, Tag and Text, which I keep as they are.

The serial leaf is built by two identical blocks, one per builder, each with seven StateCheck colour branches, the tag and the label text. I am rewriting the attachment logic in both builders anyway. Leaving two copies would mean any future change to the leaf must be made twice, and a drift between them would show up as the same serial looking different depending on the check box. I will move that block into one private method that returns the finished TreeNode. Both builders will call it and add the result to the book node they resolved. The colour pairs, the tag and the label (serial in brackets, TedadSerialDasteCheq, then ReturnSharhStateCheq) stay exactly as they are. The comments about the colour range and the label move with the code into the new method's summary.

In the bank builder I read ReturnCodeBankForList once per row into a local instead of calling it up to six times. It has no side effects, so this is only for clarity, and the bank node's Text is built from that local with the same format. The "?????" placeholder for an empty bank still acts as one key, so those rows still share one node. Now they share it even if they are scattered.

The summaries on both builders are now wrong. The bank one says the method relies on rows arriving grouped and that children are attached through the first-node-with-that-name indexer. The flat one says rows must be ordered by book code. I will reword both to say that rows may come in any order, that nodes are found by key and created when missing, and that banks and books appear in the order their first row is met. The long comment before the old book comparison describes the duplicate-node bug. I will replace it with a note on why books are looked up per bank.

Several other comments depend on tree shape, and I checked them. FindSelectedCodeSerialCheq assumes serial leaves sit two levels deep, or three with bank grouping, and that still holds. FetchEnterKey's description, where an expanded parent returns the first serial of its group, still holds. The loader comment that the tree is cleared only inside the fetch methods is also still true, because each builder still starts with treDerakht.Nodes.Clear(). LoadAllDasteCheqOnly builds a flat list keyed by book code and never had this problem, so I leave it alone.

On cost: the indexer does a linear search, so building is quadratic in the number of banks or books. Those counts are small next to the number of serials, and the old code already did one to three indexer lookups per leaf, so this is not a concern. The indexer ignores case, but bank and book keys here come from codes, so that changes nothing.

Nothing outside the form sees these builders; they are private. Callers only set ReturnSelectedItem before showing the form and read it afterwards. In DasteCheqNotPassedCheq mode a caller also passes the list of serials already used on its own form. None of that changes, and what gets returned for a given node is the same as before. The differences a user sees are that the phantom empty book nodes disappear, along with the odd serial that confirming one returned, and that the inputs that used to throw now build a full tree.

A test should feed both builders an ordered list and check that the tree matches today's: node order, Name, Tag, Text and leaf colours. It should then cover the three problem inputs: a book split by another book, which must give one node holding both serials and tagged with the first-met serial; a first row with book code 0; and two consecutive banks sharing a book code, each of which must now build a full tree.

@@ -266,91 +266,47 @@
         }
 
         /// <summary>
-        /// Builds a bank → book → serial tree in one pass. It relies on rows arriving grouped by
-        /// bank and then by book, because a new parent is started only when the key differs from
-        /// the previous row. Children are then attached through the Name indexer, which returns the
-        /// first node with that name.
+        /// Builds a bank → book → serial tree in one pass. Rows may arrive in any order: each row
+        /// looks up its bank node among the top-level nodes and its book node under that bank by
+        /// Name, and starts a node only when none with that key exists yet. Banks and books appear
+        /// in the order their first row is met.
         /// </summary>
         private void FetchListCashArticleToListByTafkikBank(List<CL.EntityClasses.axCashDasteCheq> axLst)
         {
             treDerakht.Nodes.Clear();
 
-            int numSourceFather = 0;
-            // The odd initial value cannot match a real bank code, so the first row always starts
-            // a bank node.
-            string strCodeBank = "~!@#$%^&*()_+";
             foreach (CL.EntityClasses.axCashDasteCheq itmat in axLst)
             {
-                if (strCodeBank != ReturnCodeBankForList(itmat))
-                {
-                    TreeNode tnCode = new TreeNode();
-                    tnCode.Name = ReturnCodeBankForList(itmat);
+                // Each row finds its bank node by key and starts one only when none exists yet,
+                // so banks need not arrive grouped.
+                string strCodeBank = ReturnCodeBankForList(itmat);
+                TreeNode tnCode = treDerakht.Nodes[strCodeBank];
+                if (tnCode == null)
+                {
+                    tnCode = new TreeNode();
+                    tnCode.Name = strCodeBank;
                     // Parent nodes take the serial of the first row in their group as their tag.
                     // For example, book 12 with serials 100, 101 and 102 gets tag "100", and
                     // confirming that expanded node returns "100".
                     tnCode.Tag = itmat.SerialCurrentCheq;
-                    tnCode.Text = "[" + ReturnCodeBankForList(itmat) + "]    " + ReturnNameBankForList(itmat);
+                    tnCode.Text = "[" + strCodeBank + "]    " + ReturnNameBankForList(itmat);
                     treDerakht.Nodes.Add(tnCode);
-
-                    strCodeBank = ReturnCodeBankForList(itmat);
-                }
-
-                // Compared with the previous row only: a book code that reappears after another
-                // code starts a second node with the same Name, and its serials are added under
-                // the first one.
-                if (numSourceFather != itmat.CodeDasteCheq)
-                {
-                    TreeNode tnChildCode = new TreeNode();
+                }
+
+                // Books are looked up under their own bank node only, so the same book code met
+                // under two banks gets a node in each, and a book whose rows are scattered through
+                // the list still collects all of its serials in one node.
+                TreeNode tnChildCode = tnCode.Nodes[itmat.CodeDasteCheq.ToString()];
+                if (tnChildCode == null)
+                {
+                    tnChildCode = new TreeNode();
                     tnChildCode.Name = itmat.CodeDasteCheq.ToString();
                     tnChildCode.Tag = itmat.SerialCurrentCheq;
                     tnChildCode.Text = "[" + itmat.CodeDasteCheq.ToString() + "]    " + itmat.SharhDasteCheq;
-                    treDerakht.Nodes[ReturnCodeBankForList(itmat)].Nodes.Add(tnChildCode);
-                    numSourceFather = itmat.CodeDasteCheq;
-                }
-
-                TreeNode tn = new TreeNode();
-                tn.Name = itmat.SerialCurrentCheq;
-                // Each StateCheck value from -2 to 4 gets its own colour pair. Any other value
-                // keeps the default colours.
-                if (itmat.StateCheck == -2)
-                {
-                    tn.ForeColor = System.Drawing.Color.Silver;
-                }
-                else if (itmat.StateCheck == -1)
-                {
-
-                    tn.BackColor = System.Drawing.Color.Silver;
-                    tn.ForeColor = System.Drawing.Color.Black;
-                }
-                else if (itmat.StateCheck == 0)
-                {
-                    tn.ForeColor = System.Drawing.Color.Navy;
-                }
-                else if (itmat.StateCheck == 1)
-                {
-                    tn.ForeColor = System.Drawing.Color.Silver;
-
-                }
-                else if (itmat.StateCheck == 2)
-                {
-                    tn.BackColor = System.Drawing.Color.Gainsboro;
-                    tn.ForeColor = System.Drawing.Color.Navy;
-
-                }
-                else if (itmat.StateCheck == 3)
-                {
-                    tn.BackColor = System.Drawing.Color.Gainsboro;
-                    tn.ForeColor = System.Drawing.Color.Red;
-                }
-                else if (itmat.StateCheck == 4)
-                {
-                    tn.ForeColor = System.Drawing.Color.Red;
-                }
-                tn.Tag = itmat.SerialCurrentCheq;
-                // The label shows the serial in brackets, then TedadSerialDasteCheq, then the
-                // state text, which is empty in the unpassed-only view.
-                tn.Text = " شماره چک [" + itmat.SerialCurrentCheq + "] برگه " + itmat.TedadSerialDasteCheq.ToString() + ReturnSharhStateCheq(itmat.StateCheck);
-                treDerakht.Nodes[ReturnCodeBankForList(itmat)].Nodes[itmat.CodeDasteCheq.ToString()].Nodes.Add(tn);
+                    tnCode.Nodes.Add(tnChildCode);
+                }
+
+                tnChildCode.Nodes.Add(CreateSerialCheqNode(itmat));
             }
         }
 
@@ -382,66 +338,73 @@
         }
 
         /// <summary>
-        /// Same single-pass grouping as the bank variant, without the bank level. Rows must be
-        /// ordered by book code, and each book node's tag is the serial of its first row.
+        /// Same single-pass grouping as the bank variant, without the bank level. Rows may come in
+        /// any order, and each book node's tag is the serial of the first row met for that book.
         /// </summary>
         private void FetchListCashArticleToList(List<CL.EntityClasses.axCashDasteCheq> axLst)
         {
             treDerakht.Nodes.Clear();
 
-            int numSourceFather = 0;
             foreach (CL.EntityClasses.axCashDasteCheq itmat in axLst)
             {
-                if (numSourceFather != itmat.CodeDasteCheq)
-                {
-                    TreeNode tnCode = new TreeNode();
+                TreeNode tnCode = treDerakht.Nodes[itmat.CodeDasteCheq.ToString()];
+                if (tnCode == null)
+                {
+                    tnCode = new TreeNode();
                     tnCode.Name = itmat.CodeDasteCheq.ToString();
                     tnCode.Tag = itmat.SerialCurrentCheq;
                     tnCode.Text = "[" + itmat.CodeDasteCheq.ToString() + "]    " + itmat.SharhDasteCheq;
                     treDerakht.Nodes.Add(tnCode);
-                    numSourceFather = itmat.CodeDasteCheq;
-                }
-
-                TreeNode tn = new TreeNode();
-                tn.Name = itmat.SerialCurrentCheq;
-                if (itmat.StateCheck == -2)
-                {
-                    tn.ForeColor = System.Drawing.Color.Silver;
-                }
-                else if (itmat.StateCheck == -1)
-                {
-
-                    tn.BackColor = System.Drawing.Color.Silver;
-                    tn.ForeColor = System.Drawing.Color.Black;
-                }
-                else if (itmat.StateCheck == 0)
-                {
-                    tn.ForeColor = System.Drawing.Color.Navy;
-                }
-                else if (itmat.StateCheck == 1)
-                {
-                    tn.ForeColor = System.Drawing.Color.Silver;
-
-                }
-                else if (itmat.StateCheck == 2)
-                {
-                    tn.BackColor = System.Drawing.Color.Gainsboro;
-                    tn.ForeColor = System.Drawing.Color.Navy;
-
-                }
-                else if (itmat.StateCheck == 3)
-                {
-                    tn.BackColor = System.Drawing.Color.Gainsboro;
-                    tn.ForeColor = System.Drawing.Color.Red;
-                }
-                else if (itmat.StateCheck == 4)
-                {
-                    tn.ForeColor = System.Drawing.Color.Red;
-                }
-                tn.Tag = itmat.SerialCurrentCheq;
-                tn.Text = " شماره چک [" + itmat.SerialCurrentCheq + "] برگه " + itmat.TedadSerialDasteCheq.ToString() + ReturnSharhStateCheq(itmat.StateCheck);
-                treDerakht.Nodes[itmat.CodeDasteCheq.ToString()].Nodes.Add(tn);
-            }
+                }
+
+                tnCode.Nodes.Add(CreateSerialCheqNode(itmat));
+            }
+        }
+
+        /// <summary>
+        /// Creates the leaf node for one serial, shared by both grouped builders. Each StateCheck
+        /// value from -2 to 4 gets its own colour pair. Any other value keeps the default colours.
+        /// The label shows the serial in brackets, then TedadSerialDasteCheq, then the state text,
+        /// which is empty in the unpassed-only view.
+        /// </summary>
+        private TreeNode CreateSerialCheqNode(CL.EntityClasses.axCashDasteCheq itmat)
+        {
+            TreeNode tn = new TreeNode();
+            tn.Name = itmat.SerialCurrentCheq;
+            if (itmat.StateCheck == -2)
+            {
+                tn.ForeColor = System.Drawing.Color.Silver;
+            }
+            else if (itmat.StateCheck == -1)
+            {
+                tn.BackColor = System.Drawing.Color.Silver;
+                tn.ForeColor = System.Drawing.Color.Black;
+            }
+            else if (itmat.StateCheck == 0)
+            {
+                tn.ForeColor = System.Drawing.Color.Navy;
+            }
+            else if (itmat.StateCheck == 1)
+            {
+                tn.ForeColor = System.Drawing.Color.Silver;
+            }
+            else if (itmat.StateCheck == 2)
+            {
+                tn.BackColor = System.Drawing.Color.Gainsboro;
+                tn.ForeColor = System.Drawing.Color.Navy;
+            }
+            else if (itmat.StateCheck == 3)
+            {
+                tn.BackColor = System.Drawing.Color.Gainsboro;
+                tn.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (itmat.StateCheck == 4)
+            {
+                tn.ForeColor = System.Drawing.Color.Red;
+            }
+            tn.Tag = itmat.SerialCurrentCheq;
+            tn.Text = " شماره چک [" + itmat.SerialCurrentCheq + "] برگه " + itmat.TedadSerialDasteCheq.ToString() + ReturnSharhStateCheq(itmat.StateCheck);
+            return tn;
         }
 
         /// <summary>
